Traces of metadata queries leave out some of the arguments that narrow them. A table listing limited to views looks the same as an unrestricted one. Column and procedure listings do not show the column or procedure name they were given, and foreign-key lookups drop the index. Someone reading a slow or surprising interval cannot tell which query ran.

Please have these four operations record those arguments too, with the procedure name under the key already used for it elsewhere. When an optional filter is null, its entry should be absent. Query results and existing entries must not change.

Each of these overrides opens a statement, calls A on it, hands some arguments (if it takes any, which GetCatalogs does not) to ix under db.metadata.* keys and then returns the base result. Four of them are selective in a way that hurts. GetTables records catalog, schema and table but not types. GetColumns records the same three but not column. GetProcedures stops at catalog and schema, and GetForeignKeys records the three primary-key names but not fkIndex. The comments above the methods say so openly, so this is a known gap rather than a slip in one line.

The omitted arguments are the ones that tell two calls apart. Take GetTables("sales", "dbo", "%", ...) with types holding only "VIEW", and the same call with types null. Today both give ix exactly the same three pairs: catalog "sales", schema "dbo" and table "%". The base call receives different input and probably does a different amount of work, yet the recorded entries are identical. With the new lines the first call also records "VIEW" under db.metadata.types, while the second records the three pairs as before.

The procedure case is the most awkward. The present comment on GetProcedures points out that GetProcedureParameters records the procedure name under db.metadata.procedure. Reusing that key is the obvious choice, since anyone filtering traces by procedure name would then find both operations. For the other three I need new keys, and I follow the existing pattern of one lowercase word after the prefix: db.metadata.types, db.metadata.column and db.metadata.fkindex.

The simplest approach would be to add one more direct ix call in each method, like the ones already there. My hesitation is null. A caller who wants every column probably passes null for column, and today that null goes only to base.GetColumns. If I hand it straight to ix, I rely on ix accepting a null value, which I would still have to check. A tracing addition must not be able to break a query that works now, so a null filter should never reach ix through the new code.

Skipping null also reads better in the trace. A missing column entry means that no column filter was given, which is clearer than an entry with no value. I keep the empty string distinct: if a caller passes one, it is recorded as it stands, because it is what the base call receives and I do not want the trace to guess that it means the same as null. The existing catalog, schema and table calls keep their direct form, because changing when those entries appear is not part of the request.

The null test is needed for column, procedure and types, so I put it in small private static helpers instead of repeating an if block in the overrides. RecordFilter takes the statement, a key and a string. RecordListFilter does the same for an array. I give them different names rather than overloading one, so the call sites say plainly whether a single value or a list is recorded, and a literal null can never be ambiguous between string and string[].

The types array has to become one string, because the calls in these methods pass strings to ix. string.Join with a comma does that: { "TABLE", "VIEW" } becomes "TABLE,VIEW". A comma suits better than a space, since a type name such as "SYSTEM TABLE" contains a space itself. Join throws on a null array, so the null test has to come first. An empty array yields an empty value, which keeps it distinguishable from no filter at all. A null element inside the array simply contributes nothing between its separators.

fkIndex is an int, so there is no null to consider and it is always recorded. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the text does not vary with the thread's culture, for instance in the sign of a negative number. For GetForeignKeys with fkIndex 2, the present lines record only the three names, while the new ones add "2" under db.metadata.fkindex. I do not try to interpret the number. It is recorded exactly as the base call gets it.

The new entries are recorded just before the return, after the existing ix calls, so the established order stays and A still comes first. The arguments to the four base calls are untouched, and so are the results returned. The four method comments would become false, so they are rewritten, and the note at the top of the file gains a sentence on the null rule. The only thing a consumer of the traces notices is extra entries on these four operations.

Tests should use a statement whose recorded pairs can be inspected, if the program offers a way to substitute one. They should pin the joined value for two table types, the absence of the types, column and procedure entries when those arguments are null, and the shared procedure key. They should also check an empty array, a plain and a negative fkIndex, and that the base method still receives the original arguments, including null.

@@ -5,7 +5,11 @@
  * using block disposes the statement after the base call returns or throws, so the interval spans
  * the whole query. Operation names are built once, at type initialization, from ProductInfo.x plus
  * a fixed suffix.
+ *
+ * The column, procedure and types filters of the listing methods are optional: a filter that is
+ * null is left out of the statement instead of being passed to ix.
  */
+using System.Globalization;
 using System.Security;
 using System.Runtime.CompilerServices;
 
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only the three name arguments go to ix; the types filter reaches the base call but not
-        /// the statement.
+        /// The three name arguments always go to ix; the types filter is added as one
+        /// comma-separated value under db.metadata.types, unless it is null.
         /// </summary>
         public override TableInfo[] GetTables(string catalog, string schema, string table, string[] types) {
             using (MetadataStatement traceInterval = ServiceRegistry.m.G(DatabaseMetadataReader.TablesOperation)) {
@@ -40,13 +44,14 @@
                 traceInterval.ix("db.metadata.catalog", catalog);
                 traceInterval.ix("db.metadata.schema", schema);
                 traceInterval.ix("db.metadata.table", table);
+                RecordListFilter(traceInterval, "db.metadata.types", types);
                 return base.GetTables(catalog, schema, table, types);
             }
         }
 
         /// <summary>
-        /// Only catalog, schema and table go to ix; the column filter is passed to the base call
-        /// but not to the statement.
+        /// Catalog, schema and table always go to ix; the column filter is added under
+        /// db.metadata.column, unless it is null.
         /// </summary>
         public override ColumnDefinition[] GetColumns(string catalog, string schema, string table, string column) {
             using (MetadataStatement traceInterval = ServiceRegistry.m.G(DatabaseMetadataReader.ColumnsOperation)) {
@@ -54,19 +59,21 @@
                 traceInterval.ix("db.metadata.catalog", catalog);
                 traceInterval.ix("db.metadata.schema", schema);
                 traceInterval.ix("db.metadata.table", table);
+                RecordFilter(traceInterval, "db.metadata.column", column);
                 return base.GetColumns(catalog, schema, table, column);
             }
         }
 
         /// <summary>
-        /// The procedure name is not passed to ix here, whereas GetProcedureParameters adds it
-        /// under db.metadata.procedure.
+        /// The procedure name is recorded under db.metadata.procedure, the same key that
+        /// GetProcedureParameters uses, but here a null name is left out.
         /// </summary>
         public override ProcedureInfo[] GetProcedures(string catalog, string schema, string procedure) {
             using (MetadataStatement traceInterval = ServiceRegistry.m.G(DatabaseMetadataReader.ProceduresOperation)) {
                 traceInterval.A();
                 traceInterval.ix("db.metadata.catalog", catalog);
                 traceInterval.ix("db.metadata.schema", schema);
+                RecordFilter(traceInterval, "db.metadata.procedure", procedure);
                 return base.GetProcedures(catalog, schema, procedure);
             }
         }
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// Keys are recorded for the primary-key side only (pkCatalog, pkSchema, pkTable); fkIndex
-        /// goes only to the base call.
+        /// Names are recorded for the primary-key side only (pkCatalog, pkSchema, pkTable); fkIndex
+        /// is added under db.metadata.fkindex as culture-independent text.
         /// </summary>
         public override ColumnMetadata2[] GetForeignKeys(string pkCatalog, string pkSchema, string pkTable, int fkIndex) {
             using (MetadataStatement traceInterval = ServiceRegistry.m.G(DatabaseMetadataReader.ForeignKeysOperation)) {
@@ -105,6 +112,7 @@
                 traceInterval.ix("db.metadata.catalog", pkCatalog);
                 traceInterval.ix("db.metadata.schema", pkSchema);
                 traceInterval.ix("db.metadata.table", pkTable);
+                traceInterval.ix("db.metadata.fkindex", fkIndex.ToString(CultureInfo.InvariantCulture));
                 return base.GetForeignKeys(pkCatalog, pkSchema, pkTable, fkIndex);
             }
         }
@@ -156,5 +164,26 @@
         private static readonly string FunctionsOperation = ProductInfo.x + ".metadata.functions";
 
         private static readonly string FunctionParamsOperation = ProductInfo.x + ".metadata.functionparams";
+
+        /// <summary>
+        /// Passes an optional filter to ix only if the caller gave one. A null filter leaves its
+        /// key out altogether, whereas an empty string is recorded as it stands.
+        /// </summary>
+        private static void RecordFilter(MetadataStatement traceInterval, string key, string filter) {
+            if (filter != null) {
+                traceInterval.ix(key, filter);
+            }
+        }
+
+        /// <summary>
+        /// Same as RecordFilter for a filter with several values, which are joined by commas.
+        /// Example: { "TABLE", "VIEW" } is recorded as "TABLE,VIEW". An empty array is recorded as
+        /// an empty value, so it can be told apart from null.
+        /// </summary>
+        private static void RecordListFilter(MetadataStatement traceInterval, string key, string[] filters) {
+            if (filters != null) {
+                traceInterval.ix(key, string.Join(",", filters));
+            }
+        }
     }
 }
